Loading the device list can be started again while an earlier load is still waiting on the service, for example after a customer switch. Both loads then keep adding rows to the same list, so devices of the previous customer appear among those of the current one, or the same devices appear twice. However loads overlap, the list should end up holding only the result of the most recently started load. An overtaken load should end early, adding nothing more and reporting no failure of its own. Loads that do not overlap must behave as before.

GeraeteLaden empties GeraetExts, reads the customer GUID, asks for that customer's devices and then resolves each device through up to two further calls, adding rows as they come back. The clearing happens once, at the very start, and everything after it is spread over many awaits. The summary claims that clearing first makes repeated calls replace the list instead of appending to it. That holds only when one call has finished before the next begins.

While a load is suspended at any of its awaits, the UI thread is free and a second call can run. The second call clears the collection, but the first one knows nothing about that: it resumes with its own device result in hand and goes on adding. Nothing in the method ties a resumed load to the state of the list it writes into. The comment above the GUID lookup says a customer switch takes effect on the next load, which is exactly the moment when the two loads may belong to different customers.

Take customer A with devices A1, A2 and A3, and customer B with B1 and B2, all with resolvable lookups. The load for A has added A1 and is waiting on the assignment of A2 when the load for B starts. Today B's load clears A1, then A's load resumes and adds A2 and later A3, while B's adds B1 and B2, so the list ends up with five minus one rows, something like A2, B1, A3, B2, in whatever order the service answers. With the new lines A's load wakes up after the assignment lookup of A2, finds that it is no longer the latest, and returns. The list ends as B1, B2.

The same customer loaded twice shows the other face of it. If both calls are still waiting for the device query of a customer with A1 and A2, both have already cleared, and both then fill the list, giving each device twice. With the check straight after that query, the first call returns before touching any device and the list holds A1 and A2 once each.

My approach is to number the loads. Each call increments _letzterLadevorgang and keeps its own number in a local, and IstUeberholt compares the two. After every await the load asks that question and returns if a newer one has started. The check has to follow each await, not just the first, because each is a point where another call can slip in. Between a check and the next await the code runs without interruption on the UI thread, so a row cannot be added by a load that has just become stale. For the same reason a plain int is enough and I need no lock; the collection is presumably bound to the view, so it has to be filled from that thread anyway.

I considered comparing the customer GUID after each await instead, since it is already at hand. That would catch the switch from A to B but not two loads for the same customer, nor a quick switch from A to B and back to A, where the first load would consider itself valid again. Collecting rows in a local list and swapping them in at the end would also stop the mixing of rows, but it would still need a rule for which load wins, and it would give up the behaviour of rows showing up as they resolve. Ignoring a second call while one is running would be worse still, because the list would then stay on the old customer.

The check after the device query sits before the test of IsSuccess, so it covers a failed query as well. An overtaken load whose query fails ends right there, and the user is not told about a failure for a list that is no longer wanted. An exception thrown by a service call still reaches the caller of that load, overtaken or not; I leave that alone.

One consequence concerns callers. The page view model awaits GeraeteLaden, and an overtaken call now completes while the newer one may still be filling the list. Code after that await therefore cannot assume a complete list when loads overlap, though it could not do so before either, since the list was then a mixture. I say this in the summary. The view model is registered as transient, so each instance has its own counter next to its own list, which is the right scope.

A test should use a fake service whose answers can be released by hand. It should start one load, hold it at each of the three lookups in turn, start a second for another customer, release both in either order and expect only the second customer's rows. A same-customer overlap should yield no duplicates, and two loads run one after the other should give the second result in full.

@@ -2,6 +2,8 @@
  * Builds the device list for the current customer by joining each device with its employee
  * assignment and that employee's record. It makes one service call for the customer's devices,
  * then up to two sequential calls per device, and adds rows to GeraetExts as they resolve.
+ * Loads can overlap while these calls are pending; only the most recently started load fills
+ * the list, an overtaken one stops after its pending call.
  * SelectedGeraetExt is watched by the page view model to drive the detail view.
  */
 using System.Collections.ObjectModel;
@@ -20,6 +22,9 @@
 {
     private readonly IAdminServiceClient         _administrationService;
     private readonly ICustomerService            _customerService;
+    // Number of the most recently started load. It is only touched on the UI thread, so it needs
+    // no locking.
+    private          int                         _letzterLadevorgang;
     [ObservableProperty]
     private          GeraetExt                   _selectedGeraetExt;
     [ObservableProperty]
@@ -34,10 +39,24 @@
     }
 
     /// <summary>
-    /// Clearing first means repeated calls replace the list instead of appending to it.
+    /// True once a newer load has been started after the one with the given number. Has to be
+    /// asked after every await, since another load can start at each of them.
+    /// </summary>
+    private bool IstUeberholt(int ladevorgang)
+    {
+        return ladevorgang != this._letzterLadevorgang;
+    }
+
+    /// <summary>
+    /// Clearing first means repeated calls replace the list instead of appending to it. If a
+    /// call is overtaken by a newer one, it returns early and leaves the list to the newer call,
+    /// which may still be filling it at that point.
     /// </summary>
     public async Task GeraeteLaden()
     {
+        this._letzterLadevorgang++;
+        int ladevorgang = this._letzterLadevorgang;
+
         GeraetExts.Clear();
 
         // The customer GUID is read from the service on each call, so a customer switch takes
@@ -46,6 +65,12 @@
 
         var GeraeteResult = await this._administrationService.GetDevicesByCustomerAsync(KundenGUID);
 
+        // Neither the devices nor a failure of an overtaken load are of interest any more.
+        if (IstUeberholt(ladevorgang))
+        {
+            return;
+        }
+
         if (GeraeteResult.IsSuccess)
         {
             foreach (var geraet in GeraeteResult.Value)
@@ -53,10 +78,22 @@
                 // The device's MobilGeraetGuid is the key passed to this lookup.
                 var MitarbeiterGeraeteResult = await this._administrationService.GetDeviceByUserIDAsync(geraet.MobilGeraetGuid);
 
+                // The list now belongs to the newer load, so no further row may be added here.
+                if (IstUeberholt(ladevorgang))
+                {
+                    return;
+                }
+
                 if(MitarbeiterGeraeteResult.IsSuccess)
                 {
                     MitarbeiterGeraet mitarbeiterGeraet = MitarbeiterGeraeteResult.Value;
                     var MitarbeiterResult = await this._administrationService.GetUserByIDAsync(mitarbeiterGeraet.MitarbeiterGuid);
+
+                    if (IstUeberholt(ladevorgang))
+                    {
+                        return;
+                    }
+
                     // If the assignment exists but the employee lookup fails, the device is left
                     // out of the list entirely.
                     if (MitarbeiterResult.IsSuccess)
